Building the Huffman tree gets slow when the input has many distinct symbols, because every merge takes two nodes off the front of an ordered array and inserts another into it. Neighbour differences can give tens of thousands of symbols, and this runs on each calculation. Make the merging phase scale well with the symbol count, while the reported cost stays the same for any input.

The merge loop in CalculateHuffmanTree treats items as a priority queue. Each pass reads items[0] and items[1], calls RemoveAt(0) twice and adds the composite back. OrderedArray is probably a contiguous sorted array, so each front removal shifts everything behind it, and the insertion has to find a place and shift again. With n counted symbols there are n - 1 passes, so the loop is probably quadratic in element moves. For 65536 leaves that means 65535 passes with two front removals each.

The ordering work in the loop is mostly unnecessary. The leaves are already sorted once they are in items, and merged nodes come out in non-decreasing frequency, because each one joins the two lowest nodes left and later pairs are never lighter. So I can leave items untouched, walk it with an index, and keep merged nodes in a plain first-in, first-out queue. The lowest remaining node is always at the front of one of the two, and each pick costs one comparison. A binary heap would also remove the shifting, but it adds a logarithmic factor and more code to re-establish an order that already exists. I keep OrderedArray for the initial sort, since filling it is a separate matter from the merging.

Ties need care. HuffmanLeaf.Compare falls back to Value when frequencies match, and a composite carries -1, so today a composite sorts ahead of a leaf of equal frequency. Taking the merged node when its frequency is less than or equal to the leaf's keeps that. Two composites of equal frequency compare equal, so their present order is whatever OrderedArray does with equals; the queue takes the older one first. That may move a bit between individual leaves, but any choice among equal lowest nodes still gives a minimal total, so the cost cannot change.

Take symbols 0, 1 and 2 with counts 1, 1 and 2. Today 0 and 1 merge into a node of frequency 2, which sorts ahead of symbol 2 and merges with it, giving lengths 2, 2, 1 and a cost of 6. With the queue, the merged node wins the tie 2 <= 2, symbol 2 comes second, and the lengths, the codes and the cost of 6 are the same. For five symbols counted once each, the merges weigh 2, 2, 3 and 5, a cost of 12 whichever of the two equal pairs is joined to the last leaf.

The loop has to count merges instead of watching items.Count shrink, because items no longer gets smaller. Starting at 1 and running while below items.Count gives no passes for zero or one symbol, so both still cost 0. The opening comment describes merging from one array and has to follow. A test should pin the costs 0, 0, 6 and 12 for these cases, plus a large set of distinct symbols checked against a simple reference implementation.

@@ -2,10 +2,12 @@
  * Computes Huffman code lengths and the total bit cost for either 16-bit neighbour differences or
  * raw bytes; it produces no encoded output. A table of 65536 leaves, one per possible symbol, is
  * reused across calls. Each Calculate clears the table, counts symbols, then builds the tree by
- * repeatedly merging the first two nodes of a frequency-ordered array. No tree is kept for walking
- * afterwards. Instead, each merge adds one bit to the code of every leaf beneath it, so when
- * merging ends every leaf holds its own code and length.
+ * repeatedly merging the two lowest nodes, taken from the front of either the frequency-ordered
+ * leaves or a queue of already merged nodes. No tree is kept for walking afterwards. Instead, each
+ * merge adds one bit to the code of every leaf beneath it, so when merging ends every leaf holds
+ * its own code and length.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -180,23 +182,21 @@
         /// </summary>
         private uint CalculateHuffmanTree()
         {
-            // sorted array of huffman leaf.
+            // sorted array of huffman leaf; merging only reads it, from the front.
             OrderedArray<IHuffmanNode> items = new OrderedArray<IHuffmanNode>(HuffmanLeaf.Compare);
             // copy all leaf nodes that have something to items.
             foreach (var n in frequencies) if (n.Frequency != 0) items.Add(n);
 
-            // create the tree.
-            while (items.Count>1)
-            {
-                // The first two entries in the array's comparison order are removed and replaced
-                // by their merged node. Each pass shrinks the array by one until only the root
-                // remains.
-                var one = items[0];
-                var two = items[1];
-                items.RemoveAt(0);
-                items.RemoveAt(0);
-                HuffmanComposite composite = new HuffmanComposite(one,two);
-                items.Add(composite);
+            // Merged nodes are created in non-decreasing frequency, so a plain queue keeps them
+            // ordered without any searching or shifting.
+            Queue<IHuffmanNode> merged = new Queue<IHuffmanNode>();
+            int nextLeaf = 0;
+            // create the tree; joining n leaves into one root takes n - 1 merges.
+            for (int merge = 1; merge < items.Count; ++merge)
+            {
+                var one = TakeLowest(items, ref nextLeaf, merged);
+                var two = TakeLowest(items, ref nextLeaf, merged);
+                merged.Enqueue(new HuffmanComposite(one, two));
             }
 
             // work out the cost; 
@@ -208,5 +208,17 @@
 
             return cost;
         }
+        /// <summary>
+        /// Takes the lowest remaining node from the front of the leaves or of the merged nodes. On
+        /// equal frequency the merged node goes first, as its value of -1 is below any symbol.
+        /// </summary>
+        private static IHuffmanNode TakeLowest(OrderedArray<IHuffmanNode> leaves, ref int nextLeaf, Queue<IHuffmanNode> merged)
+        {
+            if (merged.Count > 0 &&
+                (nextLeaf == leaves.Count || merged.Peek().Frequency <= leaves[nextLeaf].Frequency))
+                return merged.Dequeue();
+
+            return leaves[nextLeaf++];
+        }
     }
 }
